The variant and the licensed feature list can be set while the program is running, but nothing else is told when that happens. A form that has already shown or hidden its controls by feature keeps the old layout until it is built again. Other code should be able to learn, from the same class, that the variant or the feature list has taken a new value, and then refresh. Setting the value already held should stay silent. Which features are on must not change.

Variant and CosmosFeatures are plain auto-properties today, with defaults of SPVariant.Underground and an empty string. Assigning either one stores the value and does nothing more. Has reads CosmosFeatures afresh on every call, so a question asked after the assignment gets the right answer. The weakness is on the other side: code that asked before the assignment has no way to know that its answer is out of date.

That matters because callers do take the answer once and keep it. The EBS preferences control sets chkUseNotional.Visible from AdvHoleLayout, and the licensing code assigns CosmosFeatures from the extensions it holds. If that assignment comes while such a control is alive, the checkbox probably stays as it was. Whether each form can really be open at that moment still has to be checked form by form, but the class that owns the state is the right one to announce that it has moved.

I want a static event, Changed, raised from the two setters. The alternative is to have every form poll the properties, or to have the licensing code call each form that cares. Polling is wasteful, and the second ties the licensing code to the user interface. A plain EventHandler is enough: the class is static, so the sender is null, and a handler can read the current properties itself, so there is no need for arguments that carry old and new values. That needs the System namespace, which the file does not import yet.

The auto-properties have to become properties over backing fields, with the same defaults, so a reader who never subscribes sees what it sees now. Each setter compares first, returns if the value is the one already held, and otherwise stores before it raises. The order is important: a handler that asks for a feature must get the new answer. The comparison for CosmosFeatures is on the text, not on the resulting set of features. The same names in another order therefore raise the event although no feature moves, which costs a needless refresh and nothing worse.

Take CosmosFeatures at its default and assign "UseMWD". Has("UseMWD") looks in "||" before and in "|UseMWD|" after, so it goes from false to true, today and afterwards alike. The difference is that today nobody hears of it, while the new setter raises Changed once. Assigning "UseMWD" a second time raises nothing. Likewise, moving Variant from Underground to SP5Field raises once. A null list is still accepted and still behaves as an empty one in Has, though going from empty to null counts as a change of text.

Some consequences belong in the comment on the event. Variant and CosmosFeatures are separate assignments, so setting both to new values raises twice, and a handler on the first call sees the other property still at its old value; refreshing on each call ends in the right state. The handler runs on the thread that makes the assignment, so a form may need to marshal to its own thread. A static event also keeps its subscribers alive, so a form must unsubscribe when it closes. An exception from a handler reaches whoever made the assignment, and I leave it that way rather than hide it.

A test should pin down both defaults, one raise per real change of each property, silence on an equal value, and that a handler already reads the new value. It should also assign with no subscriber, which must stay harmless. Because the state is static, each test has to restore both properties and detach its handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The program variant and the optional features in force. The licence sets the variant and
     /// CosmosFeatures, the names of the licensed add-ons separated by "|" (GetAaronToDanLookup
-    /// maps add-on codes to them); a feature is on when its name is there.
+    /// maps add-on codes to them); a feature is on when its name is there. Both can be set while
+    /// the program runs; Changed tells those who have already acted on the old values.
     /// </summary>
     public static class SPFeatures
     {
@@ -22,8 +24,38 @@
             nameof(AllowWebGen100), nameof(AllowWebGen200)
         };
 
-        public static SPVariant Variant { get; set; } = SPVariant.Underground;
-        public static string CosmosFeatures { get; set; } = "";
+        private static SPVariant _Variant = SPVariant.Underground;
+        private static string _CosmosFeatures = "";
+
+        /// <summary>
+        /// Raised after Variant or CosmosFeatures has taken a new value, once for each of them, on
+        /// the thread that set it. The event is static: a form must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler Changed;
+
+        public static SPVariant Variant
+        {
+            get { return _Variant; }
+            set
+            {
+                if (value == _Variant)
+                    return;
+                _Variant = value;
+                OnChanged();
+            }
+        }
+
+        public static string CosmosFeatures
+        {
+            get { return _CosmosFeatures; }
+            set
+            {
+                if (value == _CosmosFeatures)
+                    return;
+                _CosmosFeatures = value;
+                OnChanged();
+            }
+        }
 
         public static string AppDisplayName => Application.ProductName;
 
@@ -51,6 +83,11 @@
             return lookup;
         }
 
+        private static void OnChanged()
+        {
+            Changed?.Invoke(null, EventArgs.Empty);
+        }
+
         private static bool Has(string feature)
         {
             return ("|" + CosmosFeatures + "|").Contains("|" + feature + "|");
